A title that gets another text while it is already up handles it badly. A text set while the title is closing flashes by on the way out and then disappears with the menu. A text too wide for every background keeps whatever background the previous text had. There is also no way to keep a title open: it starts closing the moment it has opened. Every new text should get a full showing of its own on a background chosen for it, and designers should be able to set how long a title stays open, with no pause by default.

The life of a title today is a single pass. When the handler reports no transition in progress, Update looks at `_closingTitle`: if it is false, the closing transition starts and the flag becomes true; if it is true, the zone title menu is quit. Nothing ever sets the flag back to false in that logic, so once a title begins to close, its only future is to go away, whatever happens to its text in the meantime.

SetText knows nothing about this. It passes the text to the base class and calls UpdateBackground, whether the title is opening or closing. A text that arrives halfway through closing is therefore drawn at once on a banner that is already leaving, and the next branch Update takes is the one that quits the menu. For something that names where the player has just arrived, that is the wrong text to lose.

Take a title showing "Harbour" that has started to close when SetText( "Old Mill" ) comes in. Under the present lines the banner switches to "Old Mill" for the rest of the closing transition, then QuitMenu runs. Under the new lines the banner keeps "Harbour" until it has closed, then opens again with "Old Mill", and only after that second opening and closing does it quit.

The boolean cannot express this, and it cannot express a pause between the two transitions either. I replace it with a small private enum of three phases: Opening, Holding and Closing. Two booleans would also work, but they allow a combination that means nothing, and Update would have to be read carefully to see which one wins. With phases, each branch says what the title is doing.

The pause is a public field, `HoldTime`, next to `Center`, so it can be set in the inspector like the other settings. It defaults to zero. I want zero to mean exactly the present timing, so Update moves from Opening to Holding and then checks the remaining time in the same call. With zero left, the closing transition starts in the same frame the opening is found finished, as it does now. A negative value behaves the same way, because the check is less than or equal to zero.

With a `HoldTime` of 2, the frame that finds the opening finished sets the remaining time to 2 and does not close. Later frames subtract `Time.deltaTime`, and the closing starts on the first frame where nothing is left. I use scaled time on purpose: if the game is paused through the time scale, the title waits along with it rather than running out behind a pause screen.

For a text that arrives during closing I considered calling SetTransition( true ) right away, in the middle of the closing. I don't know how the handler reacts to being turned around while it is running, and the present code only ever starts a transition at the beginning or when none is in progress. Keeping the text aside until the closing is done stays inside that usage. Update then starts the opening first and calls SetText second; since the phase is Opening again by then, SetText takes its ordinary path and shows the text.

Only one text waits. A queue would be the other natural choice, but SetText means "this is the title now", and a player who crosses two borders quickly should see the place they are in rather than a backlog. A later call simply overwrites the waiting one. During opening and holding a new text still replaces the old one immediately, and during holding it also resets the remaining time, so it gets the whole pause and not the leftovers.

Repeated calls need care. A caller that sets the same string every frame would otherwise reopen the title forever, so SetText compares the incoming string with the last one it showed and treats a repeat as nothing new. I keep that string in `_shownText` instead of comparing with the content, because the base class may store the text in another form. Clearing the text with null or an empty string during closing takes effect at once and drops any waiting text; reopening an empty banner would make no sense.

The callers I know of mostly use SetText on titles embedded in something else: the social notebook switches its title between zone, group and friend headings, and the dialog box sets a name. Those titles probably have no transition handler. Without one, Update never leaves the Opening phase, so SetText goes straight to the base class and UpdateBackground, exactly as before.

The background needs the same attention once a title shows several texts in a row. The loop assigns the first texture that fits directly to the style, and the fallback to the biggest one only happens when the style has no background at all. That is true at most for the first text. Suppose the textures are 256 and 512 wide with a content offset of 8, so they take text narrower than 208 and 464. A first text of 150 gets the 256 texture. A second text of 500 fits neither, yet the background is no longer null, so it stays on the 256 texture and runs well past its edges.

I collect the result in a local, `fitting`, which starts as null for every call. If the loop finds nothing, the last texture is taken, which is the widest because they are sorted by width, and the style is assigned once at the end. In the example the second text now lands on 512. It is still too long, but it gets the best there is. A style that arrives with a background of its own is treated the same way when the text is too wide: the biggest texture replaces it.

The error message has to change as well, since it says the style's background is null, which is no longer the condition. It now says that no background is wide enough. I report it only when the style is not already on the biggest texture; otherwise a caller repeating a long text would fill the log, where at present the fallback silences itself after the first time.

A test should pin down the zero pause closing in the same frame, a positive pause delaying it, and a new text during the pause restarting it. It should also cover a text during closing leading to a reopening instead of a quit, the latest of two waiting texts winning, a repeated text not reopening, and the 150 then 500 case ending on the widest texture. What still has to be checked in the running game is that the handler can play its opening a second time on the same object after a closing.

@@ -2,7 +2,8 @@
  * Shows a title banner whose background is the narrowest texture that fits the text, then closes
  * itself once its transitions finish. InitTitle runs once, from Start or from SetText through
  * UpdateBackground; it sorts the textures by width and starts the transition. Update starts the
- * closing transition when the first one ends, and quits the zone title menu after the second.
+ * closing transition once the first one has ended and HoldTime has passed. After closing it quits
+ * the zone title menu, or opens again if a new text was set while the title was closing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,30 @@
     public Texture2D[] Backgrounds;
 
     public bool Center = true;
+
+    // Seconds the title stays open between its opening and its closing transition.
+    public float HoldTime = 0.0f;
 
     private List<Texture2D> _backgrounds = new List<Texture2D>( );
     
     private UITransitionHandler _transHandler;
     
-    private bool _closingTitle;
+    private enum TitlePhase
+    {
+        Opening,
+        Holding,
+        Closing
+    }
+
+    private TitlePhase _phase = TitlePhase.Opening;
+
+    private float _holdLeft;
+
+    // The last text given to SetText that was put on the title.
+    private string _shownText;
+
+    // Text set while the title was closing, shown when it opens again. Null when none is waiting.
+    private string _nextText;
 
     private bool _initTitle;
 
@@ -43,9 +62,15 @@
             _transHandler = transform.GetComponent< UITransitionHandler >( );
             if ( _transHandler != null )
             {
-                _transHandler.SetTransition( true );
-            }
-        }
+                StartOpening( );
+            }
+        }
+    }
+
+    private void StartOpening()
+    {
+        _transHandler.SetTransition( true );
+        _phase = TitlePhase.Opening;
     }
 
     new void Start()
@@ -61,14 +86,34 @@
     {
         base.Update();
 
-        // No transition in progress means the current one has finished. The first time, the
-        // closing transition starts; the next time, the title menu is closed.
+        // No transition in progress means the current one has finished. An open title is held for
+        // HoldTime and then closes; a closed one shows the waiting text, or else the menu is closed.
         if ( _transHandler != null && !_transHandler.IsInTransition( ) )
         {
-            if ( !_closingTitle )
-            {
-                _transHandler.SetTransition( false );
-                _closingTitle = true;
+            if ( _phase == TitlePhase.Opening )
+            {
+                _phase = TitlePhase.Holding;
+                _holdLeft = HoldTime;
+            }
+            else if ( _phase == TitlePhase.Holding )
+            {
+                _holdLeft -= Time.deltaTime;
+            }
+
+            if ( _phase == TitlePhase.Holding )
+            {
+                // Checked in the frame the opening ends too, so a HoldTime of 0 closes at once.
+                if ( _holdLeft <= 0.0f )
+                {
+                    _transHandler.SetTransition( false );
+                    _phase = TitlePhase.Closing;
+                }
+            }
+            else if ( _nextText != null )
+            {
+                // Opening comes first, so SetText shows the text instead of keeping it waiting.
+                StartOpening( );
+                SetText( _nextText );
             }
             else
             {
@@ -79,6 +124,25 @@
 
     public override void SetText( string text )
     {
+        // Repeating the shown text is not new, so a caller doing it every frame still lets the
+        // title close.
+        bool isNewText = text != _shownText;
+
+        // A closing title keeps its text to the end; Update opens it again with the latest one.
+        if ( _phase == TitlePhase.Closing && isNewText && !string.IsNullOrEmpty( text ) )
+        {
+            _nextText = text;
+            return;
+        }
+
+        // A new text on an open title gets the whole hold time.
+        if ( _phase == TitlePhase.Holding && isNewText )
+        {
+            _holdLeft = HoldTime;
+        }
+
+        _nextText = null;
+        _shownText = text;
         base.SetText( text );
 
         UpdateBackground();
@@ -95,24 +159,32 @@
         GUIContent content = new GUIContent( this.Content.text );
         Vector2 wantedSize = this.Style.CalcSize( content );
 
-        // Try to find smallest fitting background
+        // Try to find smallest fitting background, regardless of the one the last text had
+        Texture2D fitting = null;
         for ( int i = 0; i < _backgrounds.Count; ++i )
         {
             // Leaves 40 px plus the content offset: a 256-wide texture with an offset of 8 fits
             // text narrower than 208 px.
             if ( _backgrounds[i].width - 40 - this.Style.contentOffset.x > wantedSize.x )
             {
-                this.Style.normal.background = _backgrounds[i];
+                fitting = _backgrounds[i];
                 break;
             }
         }
 
         // No fitting background, so set background to the largest one.
-        if ( this.Style.normal.background == null )
-        {
-            GameFlow.LogError( "UpdateBackground() : Style.normal.background is null, this most likely means that the text you are trying to display in the title is to long for the background. Defaulting to the biggest background." );
-            this.Style.normal.background = _backgrounds[ _backgrounds.Count - 1 ];
-        }
+        if ( fitting == null )
+        {
+            fitting = _backgrounds[ _backgrounds.Count - 1 ];
+
+            // Not reported again while the title already has the largest one.
+            if ( this.Style.normal.background != fitting )
+            {
+                GameFlow.LogError( "UpdateBackground() : no background is wide enough for the text you are trying to display in the title. Defaulting to the biggest background." );
+            }
+        }
+
+        this.Style.normal.background = fitting;
 
         // update position so the labels appears centered
         if ( Center )
